A cell that is reused for another row keeps state from its previous row. dropParams is meant to return the cell to its default look. Today it does not undo indentation: setLeftShift adds to the current position, and dropParams only shifts by 0, so a reused child category cell starts out already indented and drifts further right each time. It also does not close an expanded history. The old children stay under the cell, and the first tap on the new row collapses instead of expanding. Resetting must give a clean, unindented, closed cell.

The cell is recycled. The category list calls dropParams on a cell and then configures it. Child category cells are then pushed right with setLeftShift(25), and the same list toggles the history with hideShowClicked and tests isHistoryShows to decide whether to build child cells under anchor. The header comment promises that dropParams returns the cell to its default look and 50-unit height, so the reused cell should carry nothing over from its last row.

Two pieces of state survive dropParams today. The first is the horizontal offset of the left icon and the text. setLeftShift reads the current anchoredPosition.x of leftImg and txtLabel and adds s. dropParams calls setLeftShift(0), and its own comment admits this leaves the icon and text where they are. So a cell whose icon sits at x = 10 in the prefab moves to 35 when it is used as a child row. After dropParams it is still at 35. If it becomes a child row again, it goes to 60. If it is reused as a top-level row, it stays indented by 25 with no way back.

The second is the history. hideShowClicked destroys every child under anchor, resets realHeight when the history was showing, and flips isHistoryShows. dropParams does not touch anchor or isHistoryShows. Suppose a cell was expanded, so isHistoryShows is true and realHeight was childCats.Count * 50 + 50. After dropParams, realHeight drops to 50, but the old child cells stay parented under anchor and the flag stays true. On the next tap, hideShowClicked sees the flag as true and treats the tap as a collapse: it destroys the stale children, sets realHeight to 50 and clears the flag. The caller then finds isHistoryShows false and builds nothing. The user has to tap twice to open the row.

For the offset, I cannot simply subtract the old shift on reset, because nothing records it. Nor can I set anchoredPosition.x to 0, because the prefab's layout position is unknown and is almost certainly not 0. I want to remember the layout x of both elements once and express every shift relative to it. Capturing in Awake or Start would be neat, but CellBase probably has its own lifecycle methods and I do not want to shadow them. So the capture is lazy. A private helper records leftImg's and txtLabel's x the first time anything shifts or resets the cell, and a flag stops it from recording again. dropParams reaches that helper before it moves anything, and so does a setLeftShift issued before any dropParams. Either way the positions recorded are still the untouched prefab ones.

I keep the running offset in a field and add an absolute setter that places both elements at layout x plus the given value. setLeftShift keeps its accumulating contract and is reduced to calling that setter with the current offset plus s. Existing callers therefore get the same numbers. From a layout x of 10, setLeftShift(25) yields 35 exactly as before, and two calls of 10 still add up to 20. The absolute setter is public, because a caller that wants a given nesting depth should not have to reset first and then add. dropParams calls it with 0 instead of shifting by 0, and I rewrite the comment there, since its current wording explains the old no-op.

Only the x coordinate is remembered. The y is still read from the current anchoredPosition in both setters, as it is today, so anything else that moves the elements vertically is untouched. A read-only property exposes the current offset, so a list can find out how deep a row sits without tracking it separately. I drop the idea of exposing the stored layout positions, because nothing outside needs them.

For the history, dropParams has to leave anchor empty and isHistoryShows false before realHeight is taken. I pull the destroy loop out of hideShowClicked into a private helper and call it from both places. hideShowClicked keeps its order: destroy, reset realHeight if it was showing, flip. In dropParams, the helper runs right after isHighlighted is cleared, then the flag is cleared, then realHeight = selfHeight() runs as now and still gives 50. After that, the first tap on a reused row sees the flag false, flips it to true, and the caller builds the children, which is the intended expand.

There is one complication. dropParams runs for every use of this cell type, including the analog, symptom and reminder lists, and anchor is only needed by the category list. Its prefab probably assigns it only there, so a missing anchor must not throw. The helper therefore returns early when anchor is null. hideShowClicked goes through the same helper, so a call on a cell without anchor now skips the destroy loop instead of throwing. No caller relies on that throw, because the only toggling caller has an anchor.

GameObject.Destroy is deferred to the end of the frame, so the children destroyed in dropParams still exist until then. That is already how hideShowClicked behaves, and iterating the transform while scheduling destruction is safe for the same reason. If a caller re-expands a freshly reset cell in the same frame, the new children are created after the destroy calls were issued, so they survive. The caller computes realHeight from its child count rather than from anchor's children, so the pending objects do not inflate the height.

I considered detaching the children with SetParent so they vanish from the hierarchy at once. That would change what hideShowClicked does today, and nothing here needs the immediate effect. Sticking with the existing destroy pattern keeps the two paths identical.

The rest of dropParams keeps its order. setTopLine still precedes setLineImgColor, the later red on leftImg still overrides the blue, and isHighlighted is cleared before selfHeight is read. The comment on dropParams gains a sentence about the collapse and the shift reset. The comment on setLeftShift now says that offsets accumulate until dropParams and are measured from the layout position. The header comment describes the fuller reset, and the realHeight comment still holds as written.

A second example shows the interplay. A top-level category row is expanded with three children, so realHeight is 200 and isHistoryShows is true. The list then reuses that cell as a child row of another category. Under the present lines, it arrives with three orphaned children under anchor, the flag set, and its icon where the previous setup left it. After CreateCatCell and setLeftShift(25), it sits where a fresh child would, but a tap collapses it. Under the new lines, dropParams leaves anchor scheduled for clearing, the flag false, realHeight 50 and the icon at its layout x. setLeftShift(25) then puts it 25 right of that, like any fresh child, and one tap expands it.

A test should pin down four things. Starting from a prefab x, calling setLeftShift(25), then dropParams, then setLeftShift(25) again should leave the icon and the label at layout x + 25, and the offset property should read 25. Calling the absolute setter twice with the same value should not compound. After an expanded cell is reset, isHistoryShows should be false, realHeight should be 50, and one hideShowClicked should make isHistoryShows true. Finally, dropParams on a cell whose anchor is unassigned should complete without an exception.

@@ -1,8 +1,9 @@
 /*
  * A list cell drawn as a button with a left icon, a right image, text, a progress fill and a top
- * or bottom divider line. dropParams returns it to its default look and 50-unit height.
- * setGreenHighLighted switches to a green, 70-unit highlighted look, and selfHeight reports the
- * height for the current state.
+ * or bottom divider line. dropParams returns it to its default look and 50-unit height, moves the
+ * icon and text back to their layout position and collapses any expanded history, so a reused
+ * cell keeps nothing from its previous row. setGreenHighLighted switches to a green, 70-unit
+ * highlighted look, and selfHeight reports the height for the current state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,17 @@
 
     public RectTransform anchor;
 
+    /// <summary>
+    /// Horizontal offset currently applied to the left icon and the text, measured from their
+    /// layout position. dropParams sets it back to 0.
+    /// </summary>
+    public float leftShift { get { return currentLeftShift; } }
+
+    float currentLeftShift = 0;
+    bool layoutPositionsStored = false;
+    float leftImgLayoutX;
+    float txtLabelLayoutX;
+
 
 
     /// <summary>
@@ -43,8 +55,10 @@
 
     /// <summary>
     /// Order matters: setTopLine runs before setLineImgColor so the colour lands on the bottom
-    /// line, and isHighlighted is cleared before selfHeight is read, giving 50. The red assigned to
-    /// leftImg at the end replaces the blue set earlier.
+    /// line, and isHighlighted is cleared before selfHeight is read, giving 50. The history is
+    /// collapsed before realHeight is taken, so an expanded cell that is reused starts closed at 50,
+    /// and the left shift goes back to 0 whatever earlier setLeftShift calls added. The red
+    /// assigned to leftImg at the end replaces the blue set earlier.
     /// </summary>
     public override void dropParams(){
         base.dropParams();
@@ -57,11 +71,13 @@
         setLineImgColor(WinManager.getBlueColor());
 
         isHighlighted = false;
+        destroyHistoryCells();
+        isHistoryShows = false;
         realHeight = selfHeight ();
         filler.color = WinManager.getBlueColor();
-        // setLeftShift adds to the current position, so a shift of 0 leaves the icon and text
-        // where they are.
-        setLeftShift (0);
+        // setLeftShift adds to the current shift, so the icon and text are put back at their
+        // layout position explicitly instead of shifting by 0.
+        setLeftIndent (0);
 
         img.rectTransform.sizeDelta = new Vector2 (0, selfHeight ());
         txtLabel.color = new Color(0 / 255f, 0 / 255f, 0 / 255f);
@@ -118,24 +134,57 @@
         filler.fillAmount = p;
     }
     /// <summary>
-    /// Offsets accumulate across calls; shifting by 10 twice moves the icon and text 20 to the
-    /// right.
+    /// Offsets accumulate across calls until dropParams; shifting by 10 twice moves the icon and
+    /// text 20 to the right of their layout position.
     /// </summary>
     public void setLeftShift(float s) {
-        leftImg.rectTransform.anchoredPosition = new Vector2(leftImg.rectTransform.anchoredPosition.x + s, leftImg.rectTransform.anchoredPosition.y);
-        txtLabel.rectTransform.anchoredPosition = new Vector2(txtLabel.rectTransform.anchoredPosition.x + s, txtLabel.rectTransform.anchoredPosition.y);
+        setLeftIndent (currentLeftShift + s);
+    }
+
+    /// <summary>
+    /// Places the icon and text exactly s to the right of their layout position, whatever shift
+    /// was applied before; setLeftIndent(25) twice leaves them 25 to the right.
+    /// </summary>
+    public void setLeftIndent(float s) {
+        storeLayoutPositions ();
+        currentLeftShift = s;
+        leftImg.rectTransform.anchoredPosition = new Vector2(leftImgLayoutX + s, leftImg.rectTransform.anchoredPosition.y);
+        txtLabel.rectTransform.anchoredPosition = new Vector2(txtLabelLayoutX + s, txtLabel.rectTransform.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// Remembers where the prefab placed the icon and text the first time the cell is shifted or
+    /// reset, so later shifts are measured from there rather than from wherever the last row left
+    /// them.
+    /// </summary>
+    void storeLayoutPositions() {
+        if (layoutPositionsStored == true)
+            return;
+        leftImgLayoutX = leftImg.rectTransform.anchoredPosition.x;
+        txtLabelLayoutX = txtLabel.rectTransform.anchoredPosition.x;
+        layoutPositionsStored = true;
     }
     /// <summary>
     /// Destroys every child under anchor, resets realHeight to the base height when the history was
     /// showing, then flips the flag.
     /// </summary>
     public void hideShowClicked() {
+        destroyHistoryCells();
+        if (isHistoryShows == true)
+            realHeight = selfHeight();
+        isHistoryShows = !isHistoryShows;
+    }
+
+    /// <summary>
+    /// Destroys every child under anchor. Cells whose prefab has no anchor have no history to
+    /// clear, so they are skipped; dropParams runs for every kind of row.
+    /// </summary>
+    void destroyHistoryCells() {
+        if (anchor == null)
+            return;
         foreach (Transform t in anchor.transform) {
             GameObject.Destroy(t.gameObject);
         }
-        if (isHistoryShows == true)
-            realHeight = selfHeight();
-        isHistoryShows = !isHistoryShows;
     }
 
     public void setGreenHighLighted(){
